Clicking the buffer-memory chart can crash the dialog. The cursor's sample index is taken from the first monitor parameter's trace and then read from every other trace and reference trace. If any of those traces holds fewer samples, the read goes past its end. The click should still refresh the whole monitor grid, and a trace with no sample at that position should give 0, as an empty trace already does.

GetMovePositionValue snaps the cursor with GetPrePlotPosition, which scans only the series of m_stMonParamGridDataList[0] and returns its point index in pos. That single index is then handed to GetPositionValue for every grid entry, and to GetPositionValueFromTrace for the "*CH" reference traces used by the alarm, sensitivity, loop and noise modes. Both lookups check only that the matching series is not empty, then read Points[iPos].YValues[0]. A series that is shorter than the first one has no point at that index. In that case the indexer throws ArgumentOutOfRangeException out of the mouse-down handler. The cursor has already moved by then, and grid rows before the failing one are already rewritten. Later rows and the CellStyleSetting call at the end never run. The same path is reached from the CSV reader, which probably calls GetMovePositionValue with the last time value, so loaded files with uneven trace lengths are exposed too.

Both lookups share the same weakness in the same statement, so I want one helper that reads a point from a series only when the index lies inside it. Both lookups call it, and the rule cannot drift between them. I could make GetPositionValue match by X value using the dbPos it already receives. GetPositionValueFromTrace gets no position, though, and the existing comments state that series are expected to be sampled in step. So this fix should not change how the sample is chosen. It should only stop an index that does not exist from being read. For the missing value I return 0, because that is what both lookups already return for an empty series or a series that does not match. It is also what the cursor logic already accepts as "no data".

Take a first parameter whose series has five points at X 10, 20, 30, 40 and 50, and a click at 45. The cursor snaps to 40 and pos becomes 3. If a second parameter's series holds only three points, reading Points[3] throws today, and the grid is left half updated. With the new rule that row shows 0 with its unit, and every other row and the cell styles update normally. If instead a reference trace "*CH1…" holds three points while the parameter's own series holds five, the subtraction today throws as well. With the new rule it subtracts 0, which matches the current result when that reference trace is empty.

A negative index cannot come from GetPrePlotPosition today, since pos starts at 0 and is only ever set to a loop counter. The helper still rejects it so the bound is complete. The empty-series case falls under the same check, because any index is out of range when Count is 0. The separate Count check in both lookups can therefore go. The comments beside both reads claim the index must be valid, or note that it might not be, so they have to be rewritten to state the new behaviour.

A test should build two series with different lengths on the buffer-memory chart and put the cursor past the shorter one's end. It should check that no exception escapes, that the shorter parameter's cell reads 0 with its unit, and that the longer parameter's cell shows its value at the snapped index. A second case should shorten only a reference trace and check that the raw value is shown unchanged.

@@ -514,18 +514,35 @@
                     if (target.Series[i].Name.Contains(szParamName))
                     {
                         // 要素が含まれているかチェック
-                        if (target.Series[i].Points.Count() != 0)
-                        {
-                            // iPos must be a valid index in this series. The index comes from
-                            // GetPrePlotPosition, which scanned the first monitor parameter's
-                            // series.
-                            dbValue = target.Series[i].Points[iPos].YValues[0];
-                        }
+                        // The point is read only when iPos lies inside this series. Otherwise
+                        // dbValue stays 0, as it does for an empty series.
+                        dbValue = GetSeriesPointValue(target.Series[i], iPos);
                         return dbValue;
                     }
                 }
             }
             return dbValue;
+        }
+        #endregion
+
+        #region 系列の指定位置の値を取得する
+        /// <summary>
+        /// Returns the first Y value of the point at iPos, or 0 when the series has no point at
+        /// that index.
+        /// </summary>
+        /// <param name="series"></param>
+        /// <param name="iPos"></param>
+        /// <returns></returns>
+        private double GetSeriesPointValue(Series series, int iPos)
+        {
+            // iPos comes from GetPrePlotPosition, which scans only the first monitor parameter's
+            // series. A series that is shorter, or empty, has no point at that index, so 0 is
+            // returned instead of reading past the end of the collection.
+            if ((0 > iPos) || (series.Points.Count <= iPos))
+            {
+                return 0;
+            }
+            return series.Points[iPos].YValues[0];
         }
         #endregion
 
@@ -587,13 +604,10 @@
                 {
                     if (target.Series[i].Name.Contains("CH" + GridData.iCH.ToString() + GridData.ParamData.szParamName))
                     {
-                        // 要素が含まれているかチェック
-                        if (target.Series[i].Points.Count() != 0)
-                        {
-                            // The same point index is read here for every parameter, so a series
-                            // shorter than the one used to find iPos would not have this index.
-                            dbValue = target.Series[i].Points[iPos].YValues[0];
-                        }
+                        // The same point index is read here for every parameter. A series
+                        // shorter than the one used to find iPos gives 0 for this row instead
+                        // of failing the whole cursor update.
+                        dbValue = GetSeriesPointValue(target.Series[i], iPos);
                         return dbValue;
                     }
                 }
